The pan/tilt pad can only go where the pointer lands, so a 16-bit axis moves hundreds of steps per pixel and most fine positions cannot be set. The readout shows only the coarse value, so small changes go unseen. Holding Shift should make a drag move the dot at a tenth of pointer speed from where it stands. The pad should take keyboard focus, by click or Tab, and arrow keys should move it one coarse step, ten with Ctrl, or the smallest step with Shift. Show the fine value in the readout when that channel exists. Plain dragging stays as it is.

The pad maps the pointer straight onto the axes. MoveTo takes the position inside the pad, removes the 6-pixel inset, divides by the pad size minus 12 and hands the result to WriteAxis, which scales it to 65535 when a fine channel exists and to 255 when it does not. Resolution therefore depends on how many pixels the pad has, not on what the fixture can do.

Take a pad 200 wide, which leaves 188 pixels of travel, and an axis with a fine channel. Pointer x 100 gives 94 / 188, exactly 0.5, and WriteAxis stores coarse 128 and fine 0. Pointer x 101 gives 95 / 188, which becomes raw 33116, so coarse 129 and fine 92. None of the 347 values in between can be picked by moving one whole pixel. The fine channel is written, but the user has no real control over it.

A coarse-only axis suffers too, just less. On the same pad, x 102 gives 130 and x 103 gives 132, so 131 is skipped. For aiming a beam at a mark on a stage, one skipped step can matter, and today the pad offers no way to correct it.

The readout hides the problem. Refresh prints only the coarse value of Pan and Tilt, and its comment says so. Raw 32768 and raw 32803 both read as 128. If I add finer control without changing the text, the user can nudge an axis and see nothing happen, so the readout belongs to the same piece of work.

I want two ways in, because they answer different needs. A slow drag is natural for hunting by eye, and arrow keys are right for exact single steps. A larger pad would only move the limit: no sensible size gives 65535 pixels. The mouse wheel is tempting, but the pad probably sits in something that scrolls, and taking the wheel there would be irritating.

For the slow drag, Shift changes the meaning from absolute to relative. When MoveTo first sees Shift, it remembers the pointer and the current Pan and Tilt, and from then on applies a tenth of the pointer travel to those starting positions. A press with Shift already down leaves the dot where it is instead of jumping to the pointer, which is the whole point when correcting an existing position. With the 200-wide pad and a start at raw 32768, one pixel to the right now gives raw 32803, coarse 128 and fine 35.

The awkward case is letting go of Shift before the mouse button. Pad_Up calls MoveTo once more, so if the mode followed the key, that last call would snap the dot to the pointer and throw away the careful adjustment. I therefore let a drag that has become fine stay fine until the next press. Pad_Down clears the remembered start, so a drag that lost its capture halfway cannot leak into the next one. I compute from the remembered start each time and not from the previous event, so rounding to whole steps does not add up over a long drag.

The keys work on whole raw numbers, not on fractions. Going through 0..1 for a step of one would probably survive the rounding, but integers make it obvious. So I split the axis code: one pair of methods reads and writes the raw value, and ReadAxis and WriteAxis become thin conversions on top. WriteAxis still clamps to 0..1, scales by the same 65535 or 255 and uses the same Math.Round, so plain drags and a position of 0.5 store what they store now.

An arrow key moves one coarse step, which is 256 raw on an axis with a fine channel and 1 without. From coarse 128 and fine 0, Right gives 129 and 0, while Shift and Right gives 128 and 1. Ctrl takes ten coarse steps so that crossing the range by keyboard is bearable. On a coarse-only axis Shift and a plain arrow do the same thing, since 1 is already the smallest step. If both modifiers are held, Shift wins.

The raw value is clamped on writing, so from coarse 255 and fine 0, Right lands on 255 and 255 and stays there. Up lowers Tilt and Down raises it, because Refresh places the dot's top from Tilt and the arrow should match what the eye sees. A missing or duplicated axis still gets no write, as Axis returns null and the write stops there.

Keys only arrive if the pad has focus, so the constructor makes it focusable, and Pad_Down focuses it. I focus before anything else in Pad_Down: if a text field elsewhere commits its value on losing focus, that should happen before the drag reads its start or writes. The key handler marks the arrows as handled so they do not also scroll or move focus, and it leaves every other key alone. Steps are ignored while the mouse is captured, because the next mouse move would overwrite them.

Both the fixture test window and the keyframes dialog host this control, and neither needs to change, since Mode, Values and the motion methods keep their shape. One thing still has to be checked: whether either window catches arrow keys earlier for its own use, in which case the pad would not get them.

Writing a 16-bit value still sets coarse first and then fine. Stepping from raw 255 to 256 therefore passes briefly through coarse 1 and fine 255. Plain drags already behave that way across a coarse boundary, and avoiding it would need a paired write that the values probably do not offer, so I leave the order alone.

Tests should pin the numbers. With a fine channel, a step up from 128 and 255 must give 129 and 0, and a step down from 0 and 0 must stay there. A Shift drag must not move the dot on press, and must keep its result when Shift is released before the button. The readout must say 128 (fine 35) with a fine channel and plain 128 without one. A plain drag to the middle must still give 128 and 0.

@@ -4,8 +4,10 @@
  * control, rebuilds the swatches and subscribes to PropertyChanged on each value, and every
  * reported change then runs Refresh. Refresh re-highlights the matching swatch and moves the pad
  * dot. Dragging on the pad writes pan and tilt through WriteAxis, and Refresh reads them back
- * through ReadAxis; both resolve channels by function name through Axis. SetMotionPath stores a
- * segment that ShowMotionPosition later evaluates to place the playback marker.
+ * through ReadAxis; both resolve channels by function name through Axis. Holding Shift slows a
+ * drag down, and the arrow keys step the focused pad through NudgeAxis, so positions between two
+ * pixels can be reached as well. SetMotionPath stores a segment that ShowMotionPosition later
+ * evaluates to place the playback marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,20 @@
     /// Segment last passed to SetMotionPath. While it is null, ShowMotionPosition hides the marker.
     /// </summary>
     private DmxTimelineSegment? _motionSegment;
+    /// <summary>
+    /// Share of the pointer travel that a fine drag applies. At 0.1 the pointer covers ten pixels
+    /// to move the dot by one.
+    /// </summary>
+    private const double FineDragScale = 0.1;
+    /// <summary>
+    /// Coarse steps that an arrow key takes while Ctrl is held.
+    /// </summary>
+    private const int LargeNudge = 10;
+    /// <summary>
+    /// Pointer and axis positions at the moment the current drag became fine. Null during a normal
+    /// drag; Pad_Down clears it for every new drag.
+    /// </summary>
+    private (Point Pointer, double Pan, double Tilt)? _fineDrag;
 
     // Shows where the keyframed motion is at the given normalized position.
     public void ShowMotionPosition(double position)
@@ -133,6 +149,9 @@
     public DmxSmartControls()
     {
         InitializeComponent();
+        // The pad has to take keyboard focus before it can receive the arrow keys.
+        Pad.Focusable = true;
+        Pad.KeyDown += Pad_KeyDown;
         // Loaded re-subscribes and rebuilds after an earlier Unloaded has detached the listeners.
         Loaded += (_, _) => Rebuild();
         // Detach the value listeners so the values do not keep this control
@@ -193,29 +212,61 @@
     /// give null, which hides the pad and disables the motion path.
     /// </summary>
     private DmxTimelineValue? Axis(string function) { var a = _observed.Where(v => v.Function == function).ToArray(); return a.Length == 1 ? a[0] : null; }
-    private double ReadAxis(string function)
+    /// <summary>
+    /// Highest raw value of the axis: 65535 with a fine channel, 255 without one.
+    /// </summary>
+    private int AxisRange(string function) => Axis(function + " fine") == null ? 255 : 65535;
+    /// <summary>
+    /// Reads the axis as one whole number, so coarse 128 and fine 37 give 32805.
+    /// </summary>
+    private int ReadRaw(string function)
     {
         // A missing or ambiguous coarse axis reads as 0, which puts the dot at the start of that
         // axis.
         var coarse = Axis(function)?.Value ?? 0;
         var fine = Axis(function + " fine");
-        return fine == null ? coarse / 255.0 : (coarse * 256.0 + fine.Value) / 65535.0;
-    }
-    private void WriteAxis(string function, double position)
+        return fine == null ? coarse : coarse * 256 + fine.Value;
+    }
+    private void WriteRaw(string function, int raw)
     {
         var coarse = Axis(function); if (coarse == null) return;
-        // Drags past the pad edge are clamped to 0..1 here.
-        position = Math.Clamp(position, 0, 1);
+        // Steps past either end of the axis stop at the end.
+        raw = Math.Clamp(raw, 0, AxisRange(function));
         var fine = Axis(function + " fine");
         if (fine != null)
         {
-            // Splits 16 bits into high and low bytes. For 0.5, Math.Round(32767.5) rounds to even,
-            // giving 32768, which becomes coarse 128 and fine 0.
-            int raw = (int)Math.Round(position * 65535);
+            // Splits 16 bits into high and low bytes, so 32768 becomes coarse 128 and fine 0.
             coarse.Value = raw >> 8;
             fine.Value = raw & 255;
         }
-        else coarse.Value = (int)Math.Round(position * 255);
+        else coarse.Value = raw;
+    }
+    private double ReadAxis(string function) => ReadRaw(function) / (double)AxisRange(function);
+    private void WriteAxis(string function, double position)
+    {
+        // Drags past the pad edge are clamped to 0..1 here. For 0.5 on a 16-bit axis,
+        // Math.Round(32767.5) rounds to even, giving 32768.
+        WriteRaw(function, (int)Math.Round(Math.Clamp(position, 0, 1) * AxisRange(function)));
+    }
+    /// <summary>
+    /// Moves the axis one coarse step in the given direction, LargeNudge coarse steps with Ctrl, or
+    /// the smallest step the axis has with Shift.
+    /// </summary>
+    private void NudgeAxis(string function, int direction)
+    {
+        // The next mouse move of a running drag would overwrite the step.
+        if (Pad.IsMouseCaptured) return;
+        // One coarse step is 256 raw steps when a fine channel supplies the low byte.
+        int step = Axis(function + " fine") == null ? 1 : 256;
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) step = 1;
+        else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) step *= LargeNudge;
+        WriteRaw(function, ReadRaw(function) + direction * step);
+    }
+    private string AxisText(string function)
+    {
+        var coarse = Axis(function)?.Value ?? 0;
+        var fine = Axis(function + " fine");
+        return fine == null ? $"{coarse}" : $"{coarse} (fine {fine.Value})";
     }
     private void ValueChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Refresh();
     private void Refresh()
@@ -229,12 +280,23 @@
         }
         Canvas.SetLeft(Point, ReadAxis("Pan") * (Pad.Width - 12));
         Canvas.SetTop(Point, ReadAxis("Tilt") * (Pad.Height - 12));
-        // The text shows only the coarse bytes, even when fine channels exist.
-        PositionText.Text = $"Pan {Axis("Pan")?.Value ?? 0} / Tilt {Axis("Tilt")?.Value ?? 0}";
+        // The fine byte is shown only for an axis that has one.
+        PositionText.Text = $"Pan {AxisText("Pan")} / Tilt {AxisText("Tilt")}";
     }
     private void MoveTo(MouseEventArgs e)
     {
         var p = e.GetPosition(Pad);
+        // Once Shift is seen the drag stays fine until the next Pad_Down. Otherwise releasing Shift
+        // before the mouse button would make the dot jump back to the pointer.
+        if (_fineDrag == null && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            _fineDrag = (p, ReadAxis("Pan"), ReadAxis("Tilt"));
+        if (_fineDrag is { } drag)
+        {
+            // Always measured from the start of the fine drag, so rounding does not add up.
+            WriteAxis("Pan", drag.Pan + (p.X - drag.Pointer.X) * FineDragScale / (Pad.Width - 12));
+            WriteAxis("Tilt", drag.Tilt + (p.Y - drag.Pointer.Y) * FineDragScale / (Pad.Height - 12));
+            return;
+        }
         // Pointer positions are mapped back through the same 6-pixel inset that MotionPosition
         // uses. Results outside 0..1 are clamped by WriteAxis.
         WriteAxis("Pan", (p.X - 6) / (Pad.Width - 12));
@@ -244,7 +306,16 @@
     /// Capturing the mouse keeps the drag going when the pointer leaves the pad, until Pad_Up
     /// releases it.
     /// </summary>
-    private void Pad_Down(object sender, MouseButtonEventArgs e) { Pad.CaptureMouse(); MoveTo(e); e.Handled = true; }
+    private void Pad_Down(object sender, MouseButtonEventArgs e)
+    {
+        // Focus moves first, so a field that commits on losing focus does so before the drag reads
+        // or writes the axes.
+        Pad.Focus();
+        _fineDrag = null;
+        Pad.CaptureMouse();
+        MoveTo(e);
+        e.Handled = true;
+    }
     private void Pad_Move(object sender, MouseEventArgs e) { if (Pad.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed) MoveTo(e); }
     /// <summary>
     /// Writes the release position once more before releasing capture.
@@ -253,4 +324,20 @@
     // Reposition the dot for the new canvas size.
     private void Pad_SizeChanged(object sender, SizeChangedEventArgs e) { if (Point != null) Refresh(); }
     private void Center_Click(object sender, RoutedEventArgs e) { WriteAxis("Pan", 0.5); WriteAxis("Tilt", 0.5); }
+    /// <summary>
+    /// Steps the axes in the direction the dot moves on the pad: Up lowers tilt, Down raises it.
+    /// </summary>
+    private void Pad_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Left: NudgeAxis("Pan", -1); break;
+            case Key.Right: NudgeAxis("Pan", 1); break;
+            case Key.Up: NudgeAxis("Tilt", -1); break;
+            case Key.Down: NudgeAxis("Tilt", 1); break;
+            default: return;
+        }
+        // Keeps the arrow keys from also scrolling or moving the focus away from the pad.
+        e.Handled = true;
+    }
 }
